Every screen's view model is shared for the life of the app, and nothing ever throws one away. For the new and edit screens, that means a form can open still showing what was typed on the last visit. The static Cleanup hook exists but does nothing.

We need two things. First, a way to reset a new or edit screen, named by its page address, before opening it, so that the form starts fresh. Second, Cleanup should release every screen view model. The bound properties must keep working afterwards and hand out new instances, and the services must stay untouched.

The locator registers four services and the screen view models with SimpleIoc in its constructor. Each property getter then asks ServiceLocator.Current for its type. SimpleIoc builds an instance the first time a type is requested and returns that same instance from then on. The header comment says so directly: every page bound to the same property shares one view model and its state. For list screens like Cars or Pins, sharing is exactly what we want. For the form screens (NewCar, EditCar, NewNavigation, EditNavigation, NewPin, EditPin, NewTrip, EditTrip and NewFolder) it is a weakness. Whatever one visit leaves in the view model is still there on the next visit, because nothing replaces the instance.

The only hook meant for tearing things down is the static Cleanup method, and its body is empty. So today there is no way, short of restarting the app, to get a fresh view model out of the container. Take a concrete case. Reading NewCar, then leaving the screen, then reading NewCar again returns the same NewCarViewModel both times, with whatever it held. After the change, calling the reset with "/View/Car/NewCarView.xaml" between those two reads returns true, and the second read builds a new NewCarViewModel.

The mechanism comes from the container. SimpleIoc can drop a cached instance through Unregister<TClass>(TClass instance) and keep the registration itself, so the next GetInstance creates a new object through the same constructor path. This is better than Unregister<TClass>() followed by Register<TClass>() again, because that pair would re-state registration in a second place. I also rule out SimpleIoc.Reset, because it would wipe the services and the interface mappings as well. The task is explicitly about view models, not DatabaseService or SettingsService.

Before dropping an instance I want it to release what it holds. View models in this framework are probably ViewModelBase subclasses, and ViewModelBase implements ICleanup. Its Cleanup unregisters the instance from the messenger. If I dropped the instance without calling it, a discarded view model could keep receiving messages next to its replacement. I test for ICleanup with an "as" cast instead of constraining the type parameter to ViewModelBase. That way the helper only needs "class", and it works for any registered view model whatever its base type. ICleanup lives in GalaSoft.MvvmLight, which the file already imports.

The helper must never create something just to throw it away. If nobody has read NewPin yet, then GetInstance<NewPinViewModel> inside the helper would build one, run its constructor against the database service, and discard it at once. So the helper first checks IsRegistered and ContainsCreated and returns early when either is false. The same check covers the designer. There the constructor returns before registering anything, so every discard is a no-op instead of an exception from the container.

Callers need to name the screen to reset, and this file already has the right vocabulary: the page address constants the app navigates with. A table keyed by those constants, mapping each form address to the discard for its view model, lets the caller reset exactly the page it is about to open. Passing a type would mean every caller has to know which view model class backs which page. The locator is the one place that already knows both.

Addresses can carry a query. SettingsSkyDriveUrl is the settings page with pivotIndex=3 appended, and an edit page may well be opened with an identifier in the query. So the reset cuts the address at the first question mark before the lookup. For "/View/Car/EditCarView.xaml?id=4" the lookup uses "/View/Car/EditCarView.xaml", discards EditCarViewModel if one was built, and returns true. SettingsSkyDriveUrl becomes "/View/SettingsView.xaml", which is not a form, so the call returns false and nothing changes.

The dictionary compares keys with StringComparer.OrdinalIgnoreCase. An address built elsewhere may differ only in letter case, and failing a reset over that would be surprising. A null or empty address returns false straight away, since there is nothing to look up.

I also want a reset of all forms at once, for a moment when the data behind them has been replaced as a whole. It is the same table walked over its values. Cleanup itself walks a second list that names every screen view model registered in the constructor, in the same feature groups. Because discarding leaves registrations in place, the properties keep working after Cleanup and simply hand out fresh instances. Calling Cleanup twice in a row finds nothing created the second time and does nothing. Its signature stays public static void with no parameters, so any existing caller still compiles.

The two lists duplicate the registration lines, which is the main maintenance risk. I could find view models by reflection over the properties instead. But the property names do not all match the addresses, and an explicit table reads better next to the constants. So I am adding a comment at the registration block asking that the lists be kept in step. Both are static readonly fields initialised from the constants and method groups. They rely on nothing that the constructor sets up, so it does not matter whether a locator instance exists when they are read.

The getters must keep resolving on every read. If one cached its view model in a field, a reset would never reach the next binding. The comment above them currently claims that reading Cars twice always yields the same CarsViewModel. That is now true only when no discard happens in between, so I am correcting it and noting why caching is ruled out.

The comments at the top of the file, on the class, on the address constants and at the design-mode return all describe the old behaviour or omit the new one. I am extending each so the sharing rule, the reset by address, the query handling and the designer no-op are stated where a reader looks for them.

There is one timing edge worth stating. A page that has already bound to a view model keeps that object. On the phone, forward navigation creates a new page instance, whose binding reads the getter afresh. So the reset belongs just before navigating to the form. A form page still on the back stack keeps its old view model until it is left. The instance-bound properties used elsewhere in the program, such as Settings with its SessionChangedCommand and the reflection lookup by property name, are untouched. The new members are static, so that lookup finds exactly the same properties as before.

A test should pin down several behaviours. Reading a form property, resetting its address and reading again gives a different instance. Resetting an address that was never read does not build anything. An address with a query resets its page. A non-form address such as SettingsSkyDriveUrl returns false and leaves Settings as the same instance. After Cleanup, every property still resolves, and a view model that was built before has had its own Cleanup run.

@@ -5,7 +5,11 @@
  * services and view models. Each property getter asks that locator for its type, so the
  * constructor must have run before any getter is read. SimpleIoc builds a registered type on first
  * request and returns that same instance afterwards, so every page bound to the same property
- * shares one view model and its state.
+ * shares one view model and its state until that instance is discarded. The new and edit screens
+ * can be reset by page address before they are opened, so a form starts empty instead of showing
+ * what was typed on the last visit, and Cleanup discards every screen's view model. A discarded
+ * view model has its own Cleanup run and is dropped from the container while its registration
+ * stays, so the next read of its property builds a fresh instance. Services are never discarded.
  */
 using CarTracking.Services;
 using CarTracking.ViewModel.Car;
@@ -16,19 +20,23 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using CommonServiceLocator;
+using System;
+using System.Collections.Generic;
 
 namespace CarTracking.ViewModel
 {
 	/// <summary>
 	/// This class contains static references to all the view models in the
-	/// application and provides an entry point for the bindings.
+	/// application and provides an entry point for the bindings. It also lets
+	/// form screens be reset by page address and all view models be discarded.
 	/// </summary>
 	public class ViewModelLocator
 	{
 		/// <summary>
 		/// Relative page addresses for navigation; most are plain XAML paths, while
 		/// SettingsSkyDriveUrl points at the same page as SettingsUrl with a pivotIndex query value
-		/// of 3 added.
+		/// of 3 added. The new and edit addresses also name the screens that can be reset, with any
+		/// query part ignored when an address is matched.
 		/// </summary>
 		public const string CarsUrl = "/View/Car/CarsView.xaml";
 		public const string ColorsUrl = "/View/ColorsPinView.xaml";
@@ -57,6 +65,59 @@
 		public const string WaypointUrl = "/View/WaypointView.xaml";
 
 		/// <summary>
+		/// Form screens by page address, each with the action that discards its view model. The
+		/// keys are compared without regard to case, since an address built elsewhere may differ
+		/// only in letter case.
+		/// </summary>
+		private static readonly Dictionary<string, Action> FormDiscarders =
+			new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ NewCarUrl, Discard<NewCarViewModel> },
+				{ EditCarUrl, Discard<EditCarViewModel> },
+				{ NewNavigationUrl, Discard<NewNavigationViewModel> },
+				{ EditNavigationUrl, Discard<EditNavigationViewModel> },
+				{ NewPinUrl, Discard<NewPinViewModel> },
+				{ EditPinUrl, Discard<EditPinViewModel> },
+				{ NewTripUrl, Discard<NewTripViewModel> },
+				{ EditTripUrl, Discard<EditTripViewModel> },
+				{ SkyDriveNewFolderUrl, Discard<NewFolderViewModel> }
+			};
+
+		/// <summary>
+		/// Every screen view model registered in the constructor, in the same grouping, so Cleanup
+		/// reaches all of them. Services are left out on purpose.
+		/// </summary>
+		private static readonly Action[] AllDiscarders =
+		{
+			Discard<PrivacyPolicyViewModel>,
+			Discard<StatsViewModel>,
+			Discard<MainViewModel>,
+			Discard<SettingsViewModel>,
+			Discard<IconsViewModel>,
+			Discard<WaypointViewModel>,
+
+			Discard<FoldersViewModel>,
+			Discard<NewFolderViewModel>,
+
+			Discard<TripViewModel>,
+			Discard<NewTripViewModel>,
+			Discard<EditTripViewModel>,
+
+			Discard<NavigationViewModel>,
+			Discard<NewNavigationViewModel>,
+			Discard<EditNavigationViewModel>,
+			Discard<LocationsViewModel>,
+
+			Discard<PinsViewModel>,
+			Discard<NewPinViewModel>,
+			Discard<EditPinViewModel>,
+
+			Discard<CarsViewModel>,
+			Discard<NewCarViewModel>,
+			Discard<EditCarViewModel>
+		};
+
+		/// <summary>
 		/// The provider is set before the design-mode check, so ServiceLocator.Current is available
 		/// in the designer as well as at run time.
 		/// </summary>
@@ -65,7 +126,8 @@
 			ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
 
 			// In the designer nothing is registered, so no database, settings or SkyDrive service
-			// is created there.
+			// is created there, and resetting a page or cleaning up does nothing because no view
+			// model is registered to discard.
 			if (ViewModelBase.IsInDesignModeStatic)
 			{
 				return;
@@ -81,7 +143,9 @@
 			SimpleIoc.Default.Register<SettingsService>();
 
 			// Screen view models, grouped by feature; each is registered as a concrete type, so
-			// any constructor parameters it has are resolved from the container.
+			// any constructor parameters it has are resolved from the container. Keep this list in
+			// step with AllDiscarders, and the new and edit view models also with FormDiscarders,
+			// or Cleanup and the page reset will miss them.
 			SimpleIoc.Default.Register<PrivacyPolicyViewModel>();
 			SimpleIoc.Default.Register<StatsViewModel>();
 			SimpleIoc.Default.Register<MainViewModel>();
@@ -112,7 +176,9 @@
 		
 		/// <summary>
 		/// Each getter resolves on every read instead of caching in a field; since the container
-		/// returns the shared instance, reading Cars twice yields the same CarsViewModel.
+		/// returns the shared instance, reading Cars twice yields the same CarsViewModel unless it
+		/// was discarded in between. No getter may cache, or a reset would never reach the next
+		/// page that binds to it.
 		/// </summary>
 		public CarsViewModel Cars
 		{
@@ -282,8 +348,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Discards the view model of the form screen at the given page address, so the next page
+		/// bound to it gets a fresh instance with nothing typed in. Any query part of the address,
+		/// such as a pivotIndex value, is ignored. Returns true when the address names a form
+		/// screen, whether or not its view model had been built yet, and false for any other
+		/// address, including null or an empty string, in which case nothing is changed.
+		/// </summary>
+		/// <param name="pageUrl">A page address such as NewCarUrl or EditPinUrl.</param>
+		public static bool ResetPage(string pageUrl)
+		{
+			if (string.IsNullOrEmpty(pageUrl))
+			{
+				return false;
+			}
+
+			var queryStart = pageUrl.IndexOf('?');
+			var path = queryStart < 0 ? pageUrl : pageUrl.Substring(0, queryStart);
+
+			Action discard;
+			if (!FormDiscarders.TryGetValue(path, out discard))
+			{
+				return false;
+			}
+
+			discard();
+			return true;
+		}
+
+		/// <summary>
+		/// Discards the view models of all new and edit screens at once, for instance after the
+		/// data they refer to has been replaced as a whole. List and detail screens keep theirs.
+		/// </summary>
+		public static void ResetForms()
+		{
+			foreach (var discard in FormDiscarders.Values)
+			{
+				discard();
+			}
+		}
+
+		/// <summary>
+		/// Discards every screen view model, running each one's own Cleanup first. Registrations
+		/// and services stay, so the properties keep working afterwards and hand out fresh view
+		/// models. Calling it again, or before any view model was built, does nothing.
+		/// </summary>
 		public static void Cleanup()
 		{
+			foreach (var discard in AllDiscarders)
+			{
+				discard();
+			}
+		}
+
+		/// <summary>
+		/// Drops the shared instance of one view model from the container after letting it release
+		/// what it holds, such as messenger registrations. Types that are not registered, as in the
+		/// designer, or whose instance was never built are skipped, so nothing is created only to be
+		/// thrown away.
+		/// </summary>
+		private static void Discard<TViewModel>() where TViewModel : class
+		{
+			if (!SimpleIoc.Default.IsRegistered<TViewModel>()
+				|| !SimpleIoc.Default.ContainsCreated<TViewModel>())
+			{
+				return;
+			}
+
+			var viewModel = SimpleIoc.Default.GetInstance<TViewModel>();
+
+			var cleanup = viewModel as ICleanup;
+			if (cleanup != null)
+			{
+				cleanup.Cleanup();
+			}
+
+			SimpleIoc.Default.Unregister<TViewModel>(viewModel);
 		}
 	}
 }
